Clearing a datasource parameter collection, or taking out its primary parameter while the collection is suspended, leaves the old primary remembered. When only one primary is allowed, the next parameter that claims primary is then refused with an InvalidOperationException, although no primary is left in the collection. Refilling should work: only a primary still in the collection may block a new claim. Genuine conflicts must still throw.

PerformOnClearComplete, when the collection is not suspended, empties parametersById and nothing else. The primaryDatasourceParameter field and the primaryDatasourceParameterCandidates list still point at parameters that have just left. setPrimaryDatasourceParameter follows the rule in its summary: with candidates not allowed, a claim succeeds only when no primary is set, and otherwise InvalidOperationException is thrown. It never asks whether the remembered primary is still a member, so a departed parameter can block a new one.

Take AllowPrimaryDatasourceCandidates false and a collection holding P, flagged primary. After an unsuspended clear, the field still holds P. Adding a flagged Q probably leads straight to setPrimaryDatasourceParameter(Q), which finds P set and throws, though Q is the only claimant. With the new lines the clear sets the field to null, so Q becomes primary. With candidates allowed nothing throws today, but the list after the same steps is [P, Q], and a later call with null drops Q and makes the departed P primary. With the new lines the list is [Q].

Resetting in the clear hook is not enough, because that work is skipped while suspended, and I want to keep it that way: the index is left alone there too. So setPrimaryDatasourceParameter also checks, before anything else, whether the remembered primary is still contained, and forgets it if not. That covers a suspended clear and a suspended removal alike. The check alone would not do either. If P is cleared and then P itself is added again, P is contained once more by the time it claims, the field still holds it, and the claim throws against itself. Only the reset at clear time solves that case, so both places are needed.

The check has to come before the candidate handling. If it came after, a claim by the remembered parameter itself could be struck from the list just after being registered. It removes only the departed primary from the candidates; other candidates taken out during suspension stay in the list, which does not block any claim. I keep a null test on the candidate list in the clear hook, in line with the one on parametersById beside it. The two summaries that say a claim fails whenever a primary is set need rewording, since only a primary still in the collection counts now. One effect callers could notice: a parameter put back while suspended after an unsuspended clear is no longer remembered as primary from before the clear.

Tests should pin down, with candidates not allowed, that clear followed by a flagged Q yields Q as primary, that clear followed by the same P works, and that a suspended clear or removal of P, then an unsuspended insert of Q, also yields Q. One more should confirm that Q still gets InvalidOperationException while P remains in the collection, so the protection against two primaries is not weakened.

@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// When false, a parameter claiming primary while one is already set makes
+        /// When false, a parameter claiming primary while the collection still holds one makes
         /// setPrimaryDatasourceParameter throw; when true, the latest claim wins and earlier
         /// claimants stay as candidates.
         /// </summary>
@@ -190,10 +190,18 @@
         protected override void PerformOnClearComplete()
         {
             base.PerformOnClearComplete();
-            // The index is emptied only for an unsuspended clear, matching the per-item work in
-            // PerformOnClear.
+            // The index and the primary tracking are emptied only for an unsuspended clear,
+            // matching the per-item work in PerformOnClear.
             if (!IsSuspended)
             {
+                // None of the cleared parameters may stay primary or candidate, otherwise the
+                // next parameter claiming primary would conflict with one that is gone.
+                if (primaryDatasourceParameterCandidates != null)
+                {
+                    primaryDatasourceParameterCandidates.Clear();
+                }
+                primaryDatasourceParameter = null;
+
                 if (parametersById != null)
                 {
                     parametersById.Clear();
@@ -259,13 +267,22 @@
         /// <summary>
         /// With candidates allowed, a non-null parameter joins the candidate list once and becomes
         /// primary. With candidates not allowed, it becomes primary only when none is set, and
-        /// otherwise InvalidOperationException is thrown. A null parameter drops the current
+        /// otherwise InvalidOperationException is thrown. A primary that has left the collection
+        /// is forgotten first and does not count as set. A null parameter drops the current
         /// primary from the candidates and, when candidates are allowed, the first remaining
         /// candidate becomes primary; candidates [A, B] with primary B and a null call leave [A]
         /// with primary A.
         /// </summary>
         private void setPrimaryDatasourceParameter(IDatasourceParameter parameter)
         {
+            // A primary removed or cleared while suspended is still remembered here; it must not
+            // block the new claim or come back later as a candidate.
+            if (primaryDatasourceParameter != null && !Contains(primaryDatasourceParameter))
+            {
+                primaryDatasourceParameterCandidates.Remove(primaryDatasourceParameter);
+                primaryDatasourceParameter = null;
+            }
+
             if(allowPrimaryDatasourceCandidates && !primaryDatasourceParameterCandidates.Contains(parameter) && parameter != null)
             {
                 primaryDatasourceParameterCandidates.Add(parameter);
